A dependency binding takes its master value straight from the attribute argument, so only values that C# accepts there can be used. A property that should depend on a decimal, DateTime, TimeSpan, Guid or Color master cannot state the right value, and a near match such as a double has the wrong type. Binding authors should be able to declare a master value of any type that can be read from text, written the same way whatever the machine's culture. Text that does not fit the type must fail clearly, naming both. Existing declarations must keep working unchanged.

The attribute has one way in: a constructor taking the master Guid as a string and the master value as an object. The body parses the Guid and assigns the value to MasterValue exactly as it came. The object parameter looks as if it accepts anything, but this is an attribute, and the language only allows constants, typeof expressions, enum members and one-dimensional arrays of those as arguments. So the set of master values is much narrower than the signature suggests.

That matters because a master property can have any type. A decimal rate, a DateTime, a TimeSpan or a Color is ordinary on a property grid, and none of them can be written as an attribute argument. The nearest workaround is a constant of another type, a double for a decimal or a string for a date. The value is then compared with the master somewhere else, probably through Equals, and a boxed double never equals a boxed decimal. The binding would compile, look right and quietly never match.

A concrete case shows it. For a decimal master that should trigger at one half, writing 0.5m does not compile. Writing 0.5 compiles and MasterValue holds a boxed double 0.5, which is not equal to the boxed decimal 0.5. With the new form the author passes typeof(decimal) and the text "0.5", and MasterValue holds a boxed decimal 0.5. A DateTime master works the same way: "2010-03-01" with typeof(DateTime) becomes a real DateTime instead of a string.

I add a second constructor that takes the Guid, a type and a text. The framework's DefaultValueAttribute solves the same restriction with the same pair of arguments, so the shape is familiar to anyone who decorates properties for a grid. It has three parameters where the present one has two, so no existing declaration can bind to it by accident. In particular, a two-argument binding whose value is itself a typeof expression still stores that Type as the value.

The alternative that the code suggests is to keep the single constructor and convert later, once the type of the master property is known. That would change what a string value means for bindings that exist today, and it would move the work into code that only expects a finished value. PropertyContainer takes the DependencyBinding from the attribute and registers the property under MasterGuid; with the conversion done in the constructor, it needs no change to receive a value of the right type. The new constructor chains to the old one, so the Guid is parsed and the value stored in one place only.

For the conversion I use TypeDescriptor.GetConverter and ConvertFromInvariantString. That covers the primitive types, enums, nullable types and any type that carries its own converter, with no list of types to maintain here. The invariant culture is essential: the text sits in source code and has to mean the same on every machine. Under a culture with a decimal comma, a culture-aware parse could reject "0.5" or read it differently. It does mean that "0,5" is not a valid decimal text, and that should be an error, not a guess.

Failures need some thought. The comment in the present constructor says that a malformed Guid throws while the attribute is being read, and I follow that rule instead of swallowing the problem and leaving a null value. A bare converter exception gives little hint about which declaration is wrong, though, so I raise an ArgumentException that names the text and the type and keeps the converter's exception as its inner one. For "0,5" with typeof(decimal), the message says that the master value "0,5" cannot be converted to type System.Decimal.

There is one trap in the converters. The one supplied for interface types can return null for a string when it has no design-time context, without throwing. That would produce a binding on null that nobody asked for. I therefore ask CanConvertFrom(typeof(string)) first and reject the type when the answer is no. The same check catches typeof(object), whose plain converter cannot read strings either.

TypeId stays the hash of the Guid. Two bindings on the same member with the same master but different values therefore still share a TypeId, however the value is written. Changing that would alter how many bindings a property ends up with, and how several values of one master combine would have to be checked first, so it is a separate matter. The documentation does need to follow: the class remarks should show the typed form, the empty description of the value parameter should state its limits, and MasterValue should say that it holds the converted value.

A test should pin down that typeof(decimal) with "0.5" yields a MasterValue equal to 0.5m, also when the current culture uses a decimal comma. It should check that "0,5" and typeof(object) both raise ArgumentException, the first with an inner exception. It should also confirm that the two-argument form still returns the very value passed in, including a string and a Type. Finally, reading the attribute back from a decorated property is worth covering, because that is when the constructor really runs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace torneTec.Visualization.PropertyGrid
 {
@@ -9,6 +10,14 @@
     /// <remarks>
     /// This attribute can be widely applied to classes of and to properties.
     /// However it can be also applied to interfaces [suppot planned for future release].
+    /// <para>
+    /// The master value should have the same type as the master property. Values which C# does not
+    /// allow as attribute arguments, for example decimal, DateTime or Color, are declared by
+    /// their type and their text in the invariant culture:
+    /// </para>
+    /// <code>
+    /// [DependencyBinding("{72057460-8F23-40d4-8B54-6CE89C916F9B}", typeof(decimal), "0.5")]
+    /// </code>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
     public class DependencyBindingAttribute : Attribute
@@ -19,13 +28,34 @@
         /// <param name="masterGuid">
         /// Guid string in format "{72057460-8F23-40d4-8B54-6CE89C916F9B}"
         /// </param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// Master value, stored as it is given. Only values allowed as attribute arguments can be
+        /// used here; use the overload taking a type and a text for all others.
+        /// </param>
         public DependencyBindingAttribute(string masterGuid, object value)
         {
             // The string must parse as a Guid; a malformed value throws while the attribute is
             // being read.
             MasterGuid = new Guid(masterGuid);
             MasterValue = value;
+        }
+
+        /// <summary>
+        /// Constructor for master values which cannot be written as attribute arguments.
+        /// </summary>
+        /// <param name="masterGuid">
+        /// Guid string in format "{72057460-8F23-40d4-8B54-6CE89C916F9B}"
+        /// </param>
+        /// <param name="valueType">
+        /// Type of the master value. Its type converter must be able to read strings.
+        /// </param>
+        /// <param name="value">Text of the master value in the invariant culture.</param>
+        /// <exception cref="ArgumentException">
+        /// The text cannot be converted to the given type.
+        /// </exception>
+        public DependencyBindingAttribute(string masterGuid, Type valueType, string value)
+            : this(masterGuid, ConvertMasterValue(valueType, value))
+        {
         }
 
         /// <summary>
@@ -51,6 +81,9 @@
         /// <summary>
         /// Gets the binding value.
         /// </summary>
+        /// <remarks>
+        /// If the binding was declared by a type and a text, this is the converted value.
+        /// </remarks>
         public object MasterValue { get; private set; }
 
         /// <summary>
@@ -64,6 +97,32 @@
                 // attributes sharing a TypeId are treated as duplicates; two different Guids with
                 // the same hash would still collide.
                 return MasterGuid.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a master value to the given type.
+        /// </summary>
+        private static object ConvertMasterValue(Type valueType, string value)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+
+            // Some converters return null instead of throwing when they cannot read strings.
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} cannot be converted from a string.", valueType), "valueType");
+            }
+
+            try
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The master value \"{0}\" cannot be converted to type {1}.", value, valueType),
+                    "value", ex);
             }
         }
     }
